The size matcher lets a designer set a smallest width and height, but nothing sets a largest one. When the reference grows, for example because of long text, the matched rect grows with it without bound and can run off the screen or over its neighbours. We want an optional upper limit for each axis. A limited size should still land on a whole increment wherever an increment is set, so tiled backgrounds do not get cut. The minimum wins if the two conflict. Existing objects that set no limit must keep the size they get today.

The component fits its rect to a reference plus padding, and the header comment sums up the sizing rule: baseWidth and baseHeight are minimums, and anything beyond them snaps to whole increments, down for Inside and up for Outside. There is a floor on each axis and a step size, but no ceiling. The serialized fields confirm it: each axis has a fit mode, a base size and an increment, and the only other things a designer can set are the reference and the padding.

The consequence is plain for content that varies. If the reference holds a label whose text can be long, the computed size follows it however large it gets. After the snapping, m_dPos goes straight into offsetMin and offsetMax, so whatever number comes out is the size of the rect. The only remedy today is to constrain the reference itself, which is not always wanted, since the reference may be meant to overflow or scroll behind a frame of bounded size.

I add a maxWidth and a maxHeight next to the existing fields of each axis. Both default to 0.0f, and zero or less means no limit. That mirrors the way an increment of 0 already means no snapping, so the inspector keeps one convention for an option that is switched off. It also means that scenes and prefabs saved without these fields load with the limit off and keep their size.

The obvious shortcut is a Mathf.Min on the measured size before the snapping, but it gives the wrong answer for Outside. Take the example from the comment: baseWidth 100, widthIncrement 32 and a measured width of 150. Capping the measurement at 150 changes nothing, and Outside then rounds the excess of 50 up to 64 and yields 164, which is over the limit. A limit that rounding can break is not much of a limit.

A Mathf.Min after the snapping has the opposite flaw. It turns that 164 into exactly 150, which respects the limit but is no longer 100 plus a whole number of 32s. The increment is probably there to keep a tiled or sliced graphic whole, so a size that sits between two steps defeats the purpose of the setting. The limit therefore has to know about the base size and the increment, not only about the final number.

So I apply the limit after the snapping, in a small static method, LimitSize, that takes the fitted size, the base size, the increment and the maximum. If the maximum is off or the size is already within it, the size comes back untouched. Otherwise the method picks the largest size that is the base plus whole increments and still fits under the maximum. With maxWidth 150 the example becomes 100 plus one step of 32, so Outside gives 132 where it gives 164 now. Inside already gives 132 there and keeps it.

Without an increment there is no grid to respect, and the maximum itself is the answer. With baseHeight 40, heightIncrement 0 and a measured height of 500, the present lines give 500. With maxHeight set to 300 the result is 300, and with maxHeight left at 0 it is still 500. Rounding down at the limit is independent of the fit mode on purpose: Outside asks for room around the reference, but once the limit is reached that room is not available, and going up a step would break the limit.

The two settings can contradict each other, for example a baseWidth of 100 with a maxWidth of 80. The header calls the base sizes minimums, and I keep that promise: LimitSize returns the base size when the maximum is at or below it, so the width is 100 in that case. This check also keeps the step calculation away from a negative excess, where flooring would produce a size below the base. I say so in the comments, because a silent precedence rule is hard to guess from the inspector.

I call the method once per axis, right after that axis has its fitted size. At that point m_dPos.x has been raised to baseWidth, snapped or left as measured, so every path goes through the same limit, including the one with no increment. I keep the existing comparisons and switches as they are and put only the new rule in a shared method. Writing the limit out twice would invite the two axes to drift apart, and nothing about it differs between width and height.

The placement at the end needs no change. The offsets are built from m_dPos and localPosition depends only on the padding, so a limited rect is placed by the same rule as any other and is merely smaller. When the limit takes effect the reference can stick out of the rect, and that is the point of the option; hiding the excess is a job for a mask or a scroll area, not for this component. The header comment and the worked example both describe the sizing rule, so both need a sentence about the maximum.

A test should pin down the values above: 164 for Outside with no maximum, 132 with maxWidth 150, and 164 again with maxWidth 164, since a size equal to the limit is within it. It should also cover a maximum below the base, which yields the base, a maximum with no increment, which yields the maximum, and a negative maximum, which behaves like 0. Running the same cases on the height would catch a mixed-up argument in the second call.

@@ -2,7 +2,9 @@
  * Resizes this RectTransform every LateUpdate, in edit mode too, to fit referenceTransform plus
  * padding. It measures the reference's corners in this object's local space and treats baseWidth
  * and baseHeight as minimums. Any size beyond those minimums is snapped to whole increments,
- * rounding down for Inside and up for Outside.
+ * rounding down for Inside and up for Outside. maxWidth and maxHeight optionally limit the result.
+ * A limited size still lies on a whole increment, so it can be a little smaller than the maximum,
+ * and the minimum wins if the two conflict.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,16 @@
     public FitMode horizontalFit;
     public float baseWidth;
     public float widthIncrement = 0.0f;
+    // Largest width this object may take. Zero or less means no limit. baseWidth wins if it is
+    // larger than this.
+    public float maxWidth = 0.0f;
 
     public FitMode verticalFit;
     public float baseHeight;
     public float heightIncrement = 0.0f;
+    // Largest height this object may take. Zero or less means no limit. baseHeight wins if it is
+    // larger than this.
+    public float maxHeight = 0.0f;
 
     public RectOffset padding;
 
@@ -52,6 +60,8 @@
         // Example: with baseWidth 100 and widthIncrement 32, a measured width of 150 has an excess
         // of 50. That excess becomes 32 with Inside, giving 132, or 64 with Outside, giving 164.
         // An increment of 0 keeps 150.
+        // With maxWidth 150 as well, the 164 from Outside is too wide and drops back to 132, the
+        // largest whole step that still fits.
         if (m_dPos.x < baseWidth)
         {
             m_dPos.x = baseWidth;
@@ -72,6 +82,8 @@
 
             m_dPos.x = baseWidth + dx;
         }
+        m_dPos.x = LimitSize(m_dPos.x, baseWidth, widthIncrement, maxWidth);
+
         if (m_dPos.y < baseHeight)
         {
             m_dPos.y = baseHeight;
@@ -92,6 +104,7 @@
 
             m_dPos.y = baseHeight + dy;
         }
+        m_dPos.y = LimitSize(m_dPos.y, baseHeight, heightIncrement, maxHeight);
 
         rt.anchorMin = Vector2.one * 0.5f;
         rt.anchorMax = rt.anchorMin;
@@ -102,4 +115,27 @@
         rt.offsetMax = new Vector2(m_dPos.x, 0);
         rt.localPosition = new Vector3((padding.right - padding.left) * 0.5f, (padding.top - padding.bottom) * 0.5f);
     }
+
+    // Applies the optional maximum of one axis to a size that is already fitted and snapped.
+    private static float LimitSize(float size, float baseSize, float increment, float maxSize)
+    {
+        if (maxSize <= 0.0f || size <= maxSize)
+        {
+            return size;
+        }
+
+        // The base size is a minimum, so a maximum at or below it cannot shrink the rect further.
+        if (maxSize <= baseSize)
+        {
+            return baseSize;
+        }
+
+        // Round down whatever the fit mode is, because rounding up would exceed the maximum.
+        if (increment > 0.0f)
+        {
+            return baseSize + Mathf.Floor((maxSize - baseSize) / increment) * increment;
+        }
+
+        return maxSize;
+    }
 }
